A list of bus periods can be loaded with everything a passe has, or with only its active periods, but nothing gives the other side. A screen that offers periods to add, or shows lapsed ones, has to load two lists and compare IDs itself. We want to load a passe's periods that are not active, and the periods it does not have at all, both on an existing list and directly from the database object. The active-only load should work directly from the database object too. A null passe must give an empty list. Existing loads keep their results.

The list already answers two questions about a passe: which periods it has, and which of those are active. The header says as much, and adds that filtered loads clear the list first, so a null passe leaves it empty. What is missing is the complement of each answer. Someone who wants the lapsed periods of a passe, or the periods that could still be given to it, has no single call for that.

The nearest thing today is the SelectAll overload that takes an ID. It loads every row, finds the index of that ID and calls RemoveAt once if the index is not -1. That suits leaving out a single period, but a passe can have several. Calling it with one of the passe's IDs still leaves the others in the result, and the caller has to know the IDs beforehand anyway.

There is a smaller gap beside it. The load of all periods for a passe has a static form that takes the database and a BusPasse, builds the list and returns it. The active load exists only as an instance method, so a caller must construct the list first. Since I am adding loads that belong to the same family, I want every one of them reachable in both ways, and the active one should not stay the exception.

Take a database with periods 3, 5 and 8, and a passe that has 3 and 5, of which only 5 is active. Today the static load for the passe gives 3 and 5, and the instance active load gives 5. Asking SelectAll to drop 3 gives 5 and 8, which is neither the lapsed set nor the set still on offer. With the new loads, SelectByPasseInactivo gives 3 and SelectForaDoPasse gives 8, without any comparison on the caller's side.

I build both complements from the loads that already exist instead of writing new queries. What counts as active is decided by SelectRowByPasseActivo, and I do not want a second definition of it in this class that could drift away from the first. Subtracting the active IDs from all the passe's IDs means that the inactive set is whatever the active load leaves behind, so the two always divide the passe's periods between them.

The subtraction needs the IDs of one selection while the list holds another. I could create a second BusPeriodoList for that, but an instance method would then need the database object, and the constructor only hands it to the base class. Loading the first selection into the list itself, copying its IDs into a HashSet of long and then reloading avoids the question. The list is going to be cleared by the load in any case, so using it as the temporary holder costs the caller nothing.

Removal has to go by ID and not by reference, because the two loads probably create separate BusPeriodo objects for the same row. It also has to run from the last index down to zero. Going forward over 3, 5, 8 while removing 3 and 5, taking out index 0 moves 5 into its place, and the next step looks at 8, so 5 survives. Going backward, each RemoveAt only shifts rows that have already been checked. The rows that stay also keep the order in which they were loaded.

The null passe deserves care in one of the two. For the inactive load, both inner loads empty the list when passe is null, so the set of IDs is empty, nothing is removed and the result is empty without a further check. For the periods outside the passe, the same reasoning would be wrong: an empty set subtracted from every period would return all of them. That method therefore has to return right after the first load when passe is null, which leaves the list empty like the other filtered loads.

A passe that exists but has no periods is a different case, and there the full list is the right answer: with periods 3, 5 and 8 in the database, all three are still on offer. In the inactive load, a passe whose periods are all active gives an empty list, and one with none active gives everything it has. None of these needs a branch of its own.

Each new load runs two selections where the existing ones run one. For a table of periods, which is probably small, I accept that in exchange for keeping the rule about active periods in one place. The two selections are also not a single snapshot: if a period is assigned or lapses between them, the result can reflect a mix of both moments. A caller that compares two lists by hand has the same window today, so this is no worse, and the next load corrects it.

The existing loads keep their signatures and bodies. I know that BusPeriodoPasseList has a SaveAll taking a BusPeriodoList and a BusPasse, and that a test compares the IDs from the static SelectByPasse with a single expected period; both keep working as they do now. The static active load shares its name with the instance method but takes two parameters instead of one, just as the static SelectByPasse does. The header comment lists what the class loads, so it has to mention the two complements as well.

A test should use a passe with two periods, one active and one not, plus a third period that it does not have. It should pin that the active and inactive loads return one ID each, that together they equal the load of all the passe's periods, and that the remaining load returns only the third. Two adjacent periods held by the same passe are worth having in the data, since that is what a forward removal loop would get wrong. A null passe should give zero rows from each load, above all from the one that starts from every period, and calling a load on a list that already has rows should leave none of the old ones behind.

@@ -1,7 +1,8 @@
 /*
  * List of BusPeriodo rows with lookups by ID and loads filtered by a passe's ProdutoID, in all
- * periods or active periods only. Filtered loads clear the list first, so a null passe leaves it
- * empty. A SelectAll overload drops one ID from the full list.
+ * periods or active periods only. Two more loads give the other side: the passe's periods that are
+ * not active, and the periods the passe does not have. Filtered loads clear the list first, so a
+ * null passe leaves it empty. A SelectAll overload drops one ID from the full list.
  */
 using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
@@ -35,6 +36,16 @@
             return list;
         }
         /// <summary>
+        /// IDs of the rows now in the list, kept apart so that the list can be loaded again.
+        /// </summary>
+        HashSet<long> GetIDs()
+        {
+            HashSet<long> ids = new HashSet<long>();
+            for (int i = 0; i < Count; i++)
+                ids.Add(this[i].ID);
+            return ids;
+        }
+        /// <summary>
         /// MemberwiseClone gives a shallow copy; items are not duplicated.
         /// </summary>
         public BusPeriodoList Clone()
@@ -65,6 +76,30 @@
             SelectRowByPasseActivo(passe.ProdutoID);
         }
         /// <summary>
+        /// Loads the passe's periods that SelectByPasseActivo leaves out. A null passe empties the
+        /// list, as both loads do.
+        /// </summary>
+        public void SelectByPasseInactivo(ItblBusPasse passe)
+        {
+            SelectByPasseActivo(passe);
+            HashSet<long> activos = GetIDs();
+            SelectByPasse(passe);
+            RemoveIDs(activos);
+        }
+        /// <summary>
+        /// Loads the periods that the passe does not have. The null check comes before SelectAll,
+        /// so a null passe gives an empty list and not every period.
+        /// </summary>
+        public void SelectForaDoPasse(ItblBusPasse passe)
+        {
+            SelectByPasse(passe);
+            if (passe == null) return;
+            HashSet<long> doPasse = GetIDs();
+            Clear();
+            SelectAll();
+            RemoveIDs(doPasse);
+        }
+        /// <summary>
         /// Linear scan that returns the first index with this ID, or -1.
         /// </summary>
         public int IndexOfID(long ID)
@@ -78,6 +113,14 @@
         {
             if (item == null) return -1;
             return IndexOfID(item.ID);
+        }
+        /// <summary>
+        /// Removes every row whose ID is in the set. Runs backwards so that no row is skipped.
+        /// </summary>
+        void RemoveIDs(HashSet<long> ids)
+        {
+            for (int i = Count - 1; i >= 0; i--)
+                if (ids.Contains(this[i].ID)) RemoveAt(i);
         }
 
         public static BusPeriodoList SelectAll(Sige3Database db)
@@ -99,6 +142,16 @@
                 list.RemoveAt(ind);
             return list;
         }
+        /// <summary>
+        /// Procura os periodos que o passe ainda não tem
+        /// </summary>
+        /// <param name="busPasse">Passe</param>
+        public static BusPeriodoList SelectForaDoPasse(Sige3Database db, BusPasse busPasse)
+        {
+            BusPeriodoList list = new BusPeriodoList(db);
+            list.SelectForaDoPasse(busPasse);
+            return list;
+        }
 
         /// <summary>
         /// Procura os periodos possíveis para um passe
@@ -110,6 +163,26 @@
             list.SelectByPasse(busPasse);
             return list;
         }
+        /// <summary>
+        /// Procura os periodos activos de um passe
+        /// </summary>
+        /// <param name="busPasse">Passe</param>
+        public static BusPeriodoList SelectByPasseActivo(Sige3Database db, BusPasse busPasse)
+        {
+            BusPeriodoList list = new BusPeriodoList(db);
+            list.SelectByPasseActivo(busPasse);
+            return list;
+        }
+        /// <summary>
+        /// Procura os periodos de um passe que não estão activos
+        /// </summary>
+        /// <param name="busPasse">Passe</param>
+        public static BusPeriodoList SelectByPasseInactivo(Sige3Database db, BusPasse busPasse)
+        {
+            BusPeriodoList list = new BusPeriodoList(db);
+            list.SelectByPasseInactivo(busPasse);
+            return list;
+        }
 
         protected override BusPeriodo CreateItem(Sige3Database database)
         {
